The payment terms list loses track of which entry is active. After a delete it still holds the removed entry unless the view happens to activate another, and after loading a company profile it still holds an entry activated before that, so Delete can act on something no longer in the list. Once an entry is deleted or a profile is loaded, nothing should count as active until the view says so: Delete is disabled and does nothing, and listeners that knew an active entry are told there is none. The warning about payment terms in use should no longer hold a transaction open while it waits for the user.

The field `current` is the whole basis of Delete here, and `OnActivate` is the only place around these lines that assigns it. `OnActivate` also calls `SetAllowDelete` and raises `PaymentTermsActivate`, so the three stay in step whenever the view reports an activation. The trouble is what happens when the list changes for another reason. Neither the Delete branch of `OnToolClick` nor `OnLoadCompanyProfile` touches `current`, so both rely on the view reporting a new activation while it reloads.

I know that the list control calls `OnActivate` with the grid's selected object, but whether the grid raises that on every reload, and in particular when the list becomes empty, still has to be checked. A controller that is right only if a grid fires an event at the right moment is fragile, and making it right regardless costs little.

Take a concrete case. The list has two entries, A and B, the invoice options resolve to B, and A is active. The user clicks Delete. Under the present lines A differs from `PaymentTermsResolved`, so A is removed and the list is reloaded. If the view stays silent, `current` is still A and the last `SetAllowDelete` call passed true. A second click compares A with B again, finds them different, and calls `Remove` with an entry that has already left the collection. Under the new lines the first click ends with `current` null, `SetAllowDelete(false)` called and `PaymentTermsActivate` raised with null, and a second click returns at once.

Loading a profile has the same gap. If A is active and another company profile is loaded, the list shows the new profile's payment terms while `current` still points to A from the old one. Delete would then ask the new profile's collection to remove a foreign entry. I clear the active entry in `OnLoadCompanyProfile` before `LoadList`, not after it. If the view activates its first row during the load, that activation arrives later than the clearing and wins, which is what the user sees in the grid.

For Delete the order has to be the other way round. I do not want to announce that nothing is active before the removal has gone through, because if the operation throws, the entry is still there and should stay active. So I clear after `ExecTransactionally` returns, and only if `current` is still the entry that was deleted. If the view has meanwhile activated B, or has itself reported null, the controller leaves that alone and listeners get no redundant notification. This assumes that `ExecTransactionally` runs its operation before returning and lets failures through, which is probably so but worth confirming.

That comparison needs the deleted entry to be held in a local variable, and there is a second reason for one. Today the delegate reads `this.current` when it runs, and reloading the list inside it may change that field. If the transactional operation were ever run again, for example after a conflict, the second run could pick up whatever row the reload activated and remove the wrong payment terms. With the entry fixed before the operation starts, every run is about the same entry.

The second weakness in the same branch is the warning. When the active entry is the one the invoice options resolve to, `MessageBox.Show` is called inside the delegate, so the transaction stays open until the user dismisses a modal box. That can take seconds or a lunch break. The decision needs the transaction, since it reads persistent data, but telling the user about it does not. The operation therefore only records whether the entry is in use, and the box appears once `ExecTransactionally` has returned, with the same text, header, button and icon.

With B active in the example, the present lines compare B with B, skip the removal and show the warning while the transaction waits. The new lines make the same comparison and the same decision, the operation finishes, and then the warning appears. B stays active and Delete stays enabled, because the method returns before it reaches the clearing step. That is right: the entry still exists and is still selected.

Delete with nothing active also deserves a defined result. Today a null `current` goes into the comparison like any other value. If the invoice options resolve to some entry, `Remove` is called with null; if they resolve to nothing, the user is told that payment terms are in use although none was chosen. The disabled button probably prevents most of this, but `SetAllowDelete` is called only from `OnActivate`, so before the first activation the button depends on how the view starts out. Returning early makes the controller agree with its own statement that deleting is possible only while an entry is active.

For the clearing itself I go through `OnActivate(null)` when there was an active entry. This method already accepts null, disables Delete for it and passes it on to listeners, so no new kind of notification is introduced. I know that the settings controller subscribes to `PaymentTermsActivate`, presumably to fill the detail fields, and it benefits from hearing that the entry it displays is gone. It probably copes with null already, since the grid's selected object can be empty, but its handler should be checked.

When nothing was active, which is the normal situation on the first load, I only call `SetAllowDelete(false)` and raise nothing. Listeners have no stale entry to forget then, and sending a notification while the screen is still being set up would be a needless risk. Passing null straight to the view's `SelectPaymentTerms` would be an alternative way to clear things, but it depends on how the view treats null, and nothing here calls it that way.

I considered selecting the neighbouring entry after a delete instead of leaving none active. It would be pleasant, but it requires knowledge of the order in which the grid shows its rows, which belongs to the view. The view is free to activate a row during the reload, and the controller respects that choice.

The shape of `OnToolClick` gets in the way of all this. It declares two delegates as null on every call, checks them for null although the check always succeeds, and nests the real work deep inside the switch. Delete now needs steps before and after its transaction, and squeezing those into the case would make it worse. I give each tool a private method of its own and leave the switch to map keys to them. The keys "New" and "Delete" stay, and an unknown key still does nothing. New keeps its sequence: create the entry with the default name, reload the list, then select the entry, all in one transaction. The summary that speaks of an ok button is wrong for a toolbar handler, so I put it right too.

Tests should use a fake view that never raises activations by itself, because that is the case the present lines get wrong. With A active and B in use, deleting A should remove it once, end with `SetAllowDelete(false)` and raise one null notification, and a second Delete should do nothing. A variant in which `LoadList` activates B should leave B active without a null notification afterwards. Loading a second profile should disable Delete before the list is filled, and a first load should raise nothing. The warning is harder to cover because `MessageBox` is called directly, so I would check by hand that it appears only after the transaction has ended.

@@ -15,8 +15,9 @@
 		/// </summary>
 		public delegate void SelectPaymentTermsHandler(PaymentTerms paymentTerms);
 		/// <summary>
-		/// The entry most recently activated in the list; it is null when nothing is selected, and
-		/// Delete acts on it.
+		/// The active entry of the list, on which Delete acts. It is null when nothing is selected;
+		/// deleting the entry or loading a company profile also resets it to null, until the view
+		/// activates another entry.
 		/// </summary>
 		private PaymentTerms current;
 
@@ -26,7 +27,8 @@
 		public event SelectPaymentTermsHandler PaymentTermsDoubleClick;
 
 		/// <summary>
-		/// Event fired for datasource and list syncing.
+		/// Event fired for datasource and list syncing. The argument is null when no entry is
+		/// active any more, for instance after the active entry has been deleted.
 		/// </summary>
 		public event SelectPaymentTermsHandler PaymentTermsActivate;
 
@@ -57,6 +59,9 @@
 		{
 			base.OnLoadCompanyProfile(companyProfile);
 
+			// An entry activated earlier may belong to another profile. It is dropped before the
+			// list is loaded, so that an entry activated by the loading itself stays active.
+			this.ClearActiveEntry();
 			this.View.LoadList(companyProfile.PaymentTerms);
 		}
 		#endregion
@@ -76,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Called on paymentterms select on the list.
+		/// Called on paymentterms select on the list, with null when no entry is active.
 		/// </summary>
 		/// <param name="paymentTerms">The paymentterms item selected on the list.</param>
 		public void OnActivate(PaymentTerms paymentTerms)
@@ -92,57 +97,98 @@
 		}
 
 		/// <summary>
-		/// Called when  the ok button is clicked.
+		/// Called when a tool on the toolbar is clicked.
 		/// </summary>
 		/// <param name="key">The selected key on toolbar.</param>
 		public void OnToolClick(string key)
 		{
-			// These are locals that start out null on every call, so the null checks below always
-			// build a fresh delegate each time.
-			DataObjects.NET.Session.TransactionalOperation CreateNewPaymentTerm = null, DeletePaymentTerm = null;
 			switch (key)
 			{
 				case "New":
-					if (CreateNewPaymentTerm == null)
-					{
-						CreateNewPaymentTerm =
-							delegate
-							{
-								// The new entry gets the localized default name and is added to
-								// the company profile's payment terms inside the transaction.
-								PaymentTerms paymentTerm = Create.PaymentTerms(this.Context.CompanyProfile.PaymentTerms, Strings.NewPaymentTermsName);
-                                this.View.LoadList(this.Context.CompanyProfile.PaymentTerms);
-                                // The list is reloaded before the new entry is selected, so that
-                                // the entry already has a row in the view.
-                                this.View.SelectPaymentTerms(paymentTerm);
-							};
-					}
-					this.ExecTransactionally(CreateNewPaymentTerm);
+					this.CreateEntry();
 					break;
 				case "Delete":
-					if (DeletePaymentTerm == null)
+					this.DeleteActiveEntry();
+					break;
+			}
+		}
+		#endregion
+
+		#region Toolbar actions
+		/// <summary>
+		/// Adds an entry with the localized default name to the company profile and selects it.
+		/// </summary>
+		private void CreateEntry()
+		{
+			DataObjects.NET.Session.TransactionalOperation createEntry =
+				delegate
+				{
+					PaymentTerms entry = Create.PaymentTerms(this.Context.CompanyProfile.PaymentTerms, Strings.NewPaymentTermsName);
+					// The list is reloaded before the new entry is selected, so that the entry
+					// already has a row in the view.
+					this.View.LoadList(this.Context.CompanyProfile.PaymentTerms);
+					this.View.SelectPaymentTerms(entry);
+				};
+			this.ExecTransactionally(createEntry);
+		}
+
+		/// <summary>
+		/// Deletes the active entry, or warns the user when the invoice options still use it.
+		/// Does nothing while no entry is active.
+		/// </summary>
+		private void DeleteActiveEntry()
+		{
+			// Reloading the list may activate another entry, so the one to delete is fixed here.
+			PaymentTerms entry = this.current;
+			if (entry == null)
+			{
+				return;
+			}
+
+			bool inUse = false;
+			DataObjects.NET.Session.TransactionalOperation deleteEntry =
+				delegate
+				{
+					// The payment terms that the invoice options resolve to cannot be removed.
+					inUse = entry == this.Context.CompanyProfile.InvoiceOptions.PaymentTermsResolved;
+					if (!inUse)
 					{
-						DeletePaymentTerm =
-							delegate
-							{
-								// The payment terms that the invoice options resolve to cannot be
-								// removed; instead, a warning is shown inside the transaction.
-								if (this.current != this.Context.CompanyProfile.InvoiceOptions.PaymentTermsResolved)
-								{
-									this.Context.CompanyProfile.PaymentTerms.Remove(this.current);
-									this.View.LoadList(this.Context.CompanyProfile.PaymentTerms);
-								}
-								else
-								{
-									MessageBox.Show(Strings.DeletePaymentTermErrorText,
-										Strings.DeletePaymentTermErrorHeader,
-										MessageBoxButtons.OK,
-										MessageBoxIcon.Exclamation);
-								}
-							};
+						this.Context.CompanyProfile.PaymentTerms.Remove(entry);
+						this.View.LoadList(this.Context.CompanyProfile.PaymentTerms);
 					}
-					this.ExecTransactionally(DeletePaymentTerm);
-					break;
+				};
+			this.ExecTransactionally(deleteEntry);
+
+			if (inUse)
+			{
+				// Shown after the transaction, which must not wait for the user.
+				MessageBox.Show(Strings.DeletePaymentTermErrorText,
+					Strings.DeletePaymentTermErrorHeader,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			// An entry that the view activated while reloading stays active.
+			if (this.current == entry)
+			{
+				this.ClearActiveEntry();
+			}
+		}
+
+		/// <summary>
+		/// Leaves no entry active and disables deleting. Listeners are told only when there was
+		/// an active entry before.
+		/// </summary>
+		private void ClearActiveEntry()
+		{
+			if (this.current != null)
+			{
+				this.OnActivate(null);
+			}
+			else
+			{
+				this.View.SetAllowDelete(false);
 			}
 		}
 		#endregion
